When the rich-text form of this record is built, a formatting run whose font is missing from the workbook's font list is written with font index 0xFFFF, and nothing tells the caller. The record then points at a font that does not exist. Callers should be able to choose a font to use for such runs, and to find out afterwards how many runs in the record still have no valid font. A caller that chooses nothing must get exactly the bytes it gets today, and the record's layout must not change.

In the run loop, BuildSheetNames reads a position and a font id for each run and passes the id to FindFontIndex. When no font matches, that lookup returns -1. The result goes straight through BitConverter.GetBytes, and its first two bytes are copied into the record, so the entry carries 0xFFFF. The comment above the call already admits this. Text and run positions come out right, but the font reference for that run names no entry in the list.

What bothers me is less the value itself than the silence around it. The method returns nothing, so a caller that builds a record from text whose fonts were never added to this workbook, or were dropped from it, cannot tell that anything went wrong. It would have to repeat the font search or pick the finished bytes apart. The loop is the one place where the missing font is known for certain, so both the remedy and the count belong there.

I want two small things on the record: a setting, SubstituteFontId, that says which font to use when a run's own font is missing, and a read-only number, UnresolvedRunCount, that says how many runs still ended up without a position. The setting is a nullable int and starts as null. With null, the lookup behaves as it does now and 0xFFFF is still written, so existing callers get the same bytes. I do not want to pick a default such as position 0 on their behalf, because that would quietly change saved output and hide the problem even better than today.

The substitute is given as a font id rather than as a position in the list. Ids are what the run data holds, and FindFontIndex already turns an id into a position. Putting the substitute through the same search means that any position written really exists in the list. A raw position would need its own range check, and it would make callers think in two numbering schemes at once. A small helper, ResolveFontIndex, tries the run's own id first and turns to the substitute only after that fails, so a run whose font is present never changes.

Leaving out the runs that have no font is the other obvious route, and I reject it. The array is sized from runDataLength before the loop starts, and the run count is likewise derived from the length of the run data, so dropping entries would mean a pass over the runs beforehand. It would also alter how the text looks, since the characters after a dropped run would probably take on the formatting of the run before it. Throwing is no better, because input that produces a record today would begin to fail.

Take run data of 8 bytes with two runs: position 0 with font id 5, and position 3 with font id 9. Suppose font 5 sits at position 2 in the list and font 9 is absent. The present lines write 00 00 02 00 for the first run and 03 00 FF FF for the second. With no substitute set, the new lines write the same eight bytes and UnresolvedRunCount is 1. With SubstituteFontId set to 5, the second run becomes 03 00 02 00 and the count is 0.

The substitute can itself be missing. If it is set to 7 and font 7 is not in the list either, the second search also gives -1, the run is written as 03 00 FF FF, and the count is 1. That is why I count after the substitute has been tried: the number then means runs written with 0xFFFF, which is what a caller needs to know, and not runs that needed help. The count goes up once per run, so two runs sharing one missing font count as two.

The count must describe the bytes the record currently holds. BuildSheetNames therefore sets it back to zero once it has allocated a new array, and SetSheetName does the same, since a plain name has no runs. Without that, a record built twice would add the two counts together. The header comment says BuildSheetNames runs only when the feature flag is true; I keep the reset next to the new array so that the number changes only along with the bytes.

Tests should pin the eight bytes above with no substitute, with one that is found and with one that is missing, along with the count in each case. One more should give a run a font that is present while a different substitute is set, and check that the run keeps its own font. A last one should build rich text with a missing font, then call SetSheetName on the same record and expect a count of zero. The header comment and the comment in the loop also need to mention the substitute, since a missing font no longer always means 0xFFFF.

@@ -3,7 +3,9 @@
  * runs. SetSheetName leaves byte 0 at zero and writes the name from offset 1. BuildSheetNames,
  * which runs only when FeatureFlags.iew(18176) is true, sets byte 0 to 1 and writes the text. It
  * then writes a run count and one 4-byte entry per run, whose font id FindFontIndex has turned
- * into a position in the workbook's font list.
+ * into a position in the workbook's font list. A run whose font is not in that list takes the
+ * font given by SubstituteFontId, if one is set. Runs that still have no position are counted in
+ * UnresolvedRunCount.
  */
 using System;
 using System.Text;
@@ -18,6 +20,19 @@
 {
     internal class SheetNameRecord : BinaryPartRecords.RecordBase
     {
+        /// <summary>
+        /// The id of the font to use for a run whose own font is not in the workbook's font list. It
+        /// is matched against GetIndex, like the ids in the run data. The default, null, means that
+        /// no substitute is used. Set it before calling BuildSheetNames.
+        /// </summary>
+        internal int? SubstituteFontId { get; set; }
+
+        /// <summary>
+        /// The number of runs in the current record data that were written with font index 0xFFFF,
+        /// because neither their own font nor the substitute was found. It is 0 for a plain name.
+        /// </summary>
+        internal int UnresolvedRunCount { get; private set; }
+
         internal SheetNameRecord()
         {
             base.dvoIq65sW = 19;
@@ -26,6 +41,7 @@
         internal void SetSheetName(string name)
         {
             aRHKwoGEL = new byte[5 + name.Length * 2];
+            UnresolvedRunCount = 0;
             int offset = 1;
             RecordFieldCoding.RecordFieldCodec.dvoIq65sW(aRHKwoGEL, ref offset, name);
         }
@@ -40,6 +56,7 @@
                 // run count and runDataLength for the runs. Run data of 8 bytes gives a count of
                 // 2.
                 aRHKwoGEL = new byte[5 + richText.mICNcajAJ.Length * 2 + 4 + runDataLength];
+                UnresolvedRunCount = 0;
                 aRHKwoGEL[0] = 1;
                 int offset = 1;
                 RecordFieldCoding.RecordFieldCodec.dvoIq65sW(aRHKwoGEL, ref offset, richText.mICNcajAJ);
@@ -49,15 +66,30 @@
                 {
                     int position = App.CellFormatting.EnumConverters.ReadUInt16LE(runData, i);
                     int fontId = App.CellFormatting.EnumConverters.ReadUInt16LE(runData, i + 2);
-                    // A font id that isn't found gives -1, which is written as 0xFFFF in the two
-                    // bytes copied.
-                    int fontIndex = FindFontIndex(fontId, book.Worksheets);
+                    // A font id that isn't found, and has no substitute that is found, gives -1.
+                    // That is written as 0xFFFF in the two bytes copied, and the run is counted.
+                    int fontIndex = ResolveFontIndex(fontId, book.Worksheets);
+                    if (fontIndex < 0)
+                        UnresolvedRunCount++;
                     Array.Copy(BitConverter.GetBytes(position), 0, aRHKwoGEL, offset, 2);
                     offset += 2;
                     Array.Copy(BitConverter.GetBytes(fontIndex), 0, aRHKwoGEL, offset, 2);
                     offset += 2;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the font list position to write for a run with the given font id. When that font
+        /// is not in the list and SubstituteFontId is set, it returns the position of the substitute.
+        /// It returns -1 when no position is found.
+        /// </summary>
+        private int ResolveFontIndex(int fontId, Aspose.Cells.WorksheetCollection worksheets)
+        {
+            int fontIndex = FindFontIndex(fontId, worksheets);
+            if (fontIndex < 0 && SubstituteFontId.HasValue)
+                fontIndex = FindFontIndex(SubstituteFontId.Value, worksheets);
+            return fontIndex;
         }
 
         /// <summary>
